Achievements earned while the player is signed out never reach the platform. They are saved locally and the flag is set, but the report is sent only at the moment of completion if someone is signed in. Since the game never completes the same achievement twice, a hat or time achievement earned offline stays missing from the platform list for good, even after the player signs in. Once a player is signed in, every locally earned achievement that was not yet reported should be sent. This includes achievements from older saves. Each one should go out only once, not on every launch.

Today `complete` does three things in order. It writes the local name to PlayerPrefs with the value 100. It walks the chain of branches that set the static flag, show the banner text and swap the local name for the platform ID. Then it sends `ReportAchievement` through `LevelManager.social`, but only if `Social.localUser.authenticated` is true. When the player is signed out, the last step is skipped and nothing remembers that it was skipped. The comment above the report says this plainly: the flag and key are always set, but the platform report is sent only when signed in.

The game code that calls `complete` guards every call with the matching flag. It checks `!Achievements.Hat3`, `!Achievements.onemin` and so on. `Start` sets those flags from the PlayerPrefs keys on every launch. So once a player earns, say, the Helmet while signed out, `Hat3` is true on every later run and `complete("hat3")` is never called again. The platform never hears about it. That is the gap: local state and platform state drift apart permanently, and signing in later does not repair it.

What I want is a catch-up step. When the player is found signed in, it sends every achievement that is earned locally but has not been reported yet. "Earned locally" already has a precise meaning in this class: the PlayerPrefs key for the local name exists. `Start` reads exactly that, with `HasKey`, and ignores the value. I can use the same test, so the catch-up agrees with what the flags say.

"Not reported yet" needs a new piece of saved state, because nothing records it today. I do not want to touch the existing keys or their value of 100. `Start` and possibly other saved data rely on those keys existing, so I leave them exactly as they are. Instead I add a separate marker key per achievement: the local name plus a fixed suffix, "_reported". `complete` sets the marker right after it sends the report while signed in. The catch-up sets it after each report it sends. A name such as "hat3_reported" cannot collide with any of the seventeen local names, so the `HasKey` checks in `Start` are unaffected.

For older saves there is no marker on anything. On the first signed-in frame after this ships, every earned achievement is therefore sent once and then marked. That is what I want: those players get their offline achievements onto the platform. Re-reporting one the platform already holds should be harmless, since it is a 100% unlock of something already unlocked. That is probably how the social component treats it, though it still has to be checked.

The catch-up needs the platform ID for each local name. Today that mapping lives only inside the branches of `complete`, mixed in with the flag and the banner text. One option is to derive the ID by upper-casing the name and prefixing "ACHIEVEMENT_ID_". That happens to match all seventeen pairs, but it turns a naming habit into a rule nobody wrote down. I prefer an explicit table of seventeen pairs of local name and platform ID, ordered like the flags.

I leave the branches in `complete` alone for now, because each branch also carries its own banner text. That means the table and the branches must agree. The test for achievements should pin this down: for every table row, the ID `complete` reports for that name equals the table's ID.

With the table in place, the seventeen nearly identical `if (PlayerPrefs.HasKey(...))` blocks in `Start` are a second copy of the same name list. That is exactly the sort of list that drifts when an achievement is added. I replace them with a loop over the table's names and a small `setFlag` switch that sets the matching static field. The static fields keep their names and types, because the level and hat scripts read them directly. The behaviour of `Start` stays the same: the same seventeen keys are checked and the same seventeen flags are set. The comment about presence-not-value remains true and stays. `setFlag` ignores names it does not know, which only matters if the switch and the table ever disagree.

Where to trigger the catch-up is the next question. `CheckAchievements` already tests `authenticated` and talks to `LevelManager.social`, but I do not know who calls it or when. It is probably called after a sign-in, but relying on that ties the fix to code outside this class. `Update` runs every frame anyway. So I let it watch the sign-in state and keep a `synced` field for the current run. While the player is signed out, `synced` is reset to false. On the first frame that finds them signed in, it becomes true and the catch-up runs once. Reading the `authenticated` property each frame is cheap. Resetting on sign-out also covers a player who signs out, earns a hat, and signs back in during the same run: the second sign-in triggers another catch-up, and the markers keep it from resending the older ones.

`LevelManager.social` has to exist on that first signed-in frame. `CheckAchievements` and `complete` already use it under the same `authenticated` condition, so the assumption is the same one the class makes today. If the social object turns out to be created later than the camera's first `Update`, that still has to be checked.

Inside `complete` I need the local name after the branches have replaced it with the platform ID, so I keep a copy in a local before the chain runs. I call it `local` rather than `name`, so it does not hide the component's own `name` property. The report call itself is unchanged: same message, same argument, same condition.

The marker is written only inside the signed-in branch. A signed-out completion therefore leaves the achievement unmarked and waiting for the catch-up. An unknown name passed to `complete` is still saved and reported unchanged, as the summary says. If that happens while signed in, it also gets a marker. That is harmless, because the catch-up only looks at table names. I rewrite the comment above the report so it no longer claims the report is simply dropped when signed out.

Take an example. A player signed out reaches 60 seconds. Today, `complete("onemin")` sets the "onemin" key to 100 and `onemin` to true, slides the banner in, and sends nothing. On every later launch `onemin` is true and nothing is ever sent. Under the new code the same happens at first. But on the first frame that `Social.localUser.authenticated` is true, the catch-up finds "onemin" present and "onemin_reported" absent. It sends `ReportAchievement` with "ACHIEVEMENT_ID_ONEMIN" and sets "onemin_reported" to 1. Next launch, the check fails and nothing is resent.

Second example: a signed-in player collects the Cowboy Hat. Today `complete("hat1")` reports "ACHIEVEMENT_ID_HAT1" immediately. It still does, and it also writes "hat1_reported", so the catch-up skips it.

One limit is worth stating. `SendMessage` gives no result back, so a marker means "handed to the social component", not "confirmed by the platform". That is the same trust `complete` already places in that call. A test should pin down several things. An achievement completed while signed out is reported exactly once after sign-in. One completed while signed in is never reported twice. A save that holds the keys with no markers gets each earned entry sent once. And `Start` still sets exactly the same flags from the same keys.

@@ -53,6 +53,34 @@
 	
 	[NonSerialized]
 	public static bool fivemin = false;
+	
+	// Every local achievement name with the platform ID that complete() reports for it, in the
+	// order of the flags above. The IDs must agree with the ones complete() swaps in.
+	private static readonly string[,] achievementIds = {
+		{"fullbar", "ACHIEVEMENT_ID_FULLBAR"},
+		{"hat1", "ACHIEVEMENT_ID_HAT1"},
+		{"hat2", "ACHIEVEMENT_ID_HAT2"},
+		{"hat3", "ACHIEVEMENT_ID_HAT3"},
+		{"hat4", "ACHIEVEMENT_ID_HAT4"},
+		{"hat5", "ACHIEVEMENT_ID_HAT5"},
+		{"hat6", "ACHIEVEMENT_ID_HAT6"},
+		{"hat7", "ACHIEVEMENT_ID_HAT7"},
+		{"hat8", "ACHIEVEMENT_ID_HAT8"},
+		{"hat9", "ACHIEVEMENT_ID_HAT9"},
+		{"hat10", "ACHIEVEMENT_ID_HAT10"},
+		{"allhats", "ACHIEVEMENT_ID_ALLHATS"},
+		{"onemin", "ACHIEVEMENT_ID_ONEMIN"},
+		{"twomin", "ACHIEVEMENT_ID_TWOMIN"},
+		{"threemin", "ACHIEVEMENT_ID_THREEMIN"},
+		{"fourmin", "ACHIEVEMENT_ID_FOURMIN"},
+		{"fivemin", "ACHIEVEMENT_ID_FIVEMIN"}
+	};
+	
+	// Appended to a local name to form the key that records the platform report as sent.
+	private const string reportedSuffix = "_reported";
+	
+	// True once earned achievements have been offered to the platform since the last sign-in.
+	private bool synced = false;
 	
 	private string line = string.Empty;
 	
@@ -78,56 +106,10 @@
 	public virtual void  Start () {
 		// Only the key's presence is checked, not its stored value, so any earlier write to the
 		// key counts as earned.
-		if (PlayerPrefs.HasKey("fullbar")) {
-			fullbar = true;
-		}
-		if (PlayerPrefs.HasKey("hat1")) {
-			Hat1 = true;
-		}
-		if (PlayerPrefs.HasKey("hat2")) {
-			Hat2 = true;
-		}
-		if (PlayerPrefs.HasKey("hat3")) {
-			Hat3 = true;
-		}
-		if (PlayerPrefs.HasKey("hat4")) {
-			Hat4 = true;
-		}
-		if (PlayerPrefs.HasKey("hat5")) {
-			Hat5 = true;
-		}
-		if (PlayerPrefs.HasKey("hat6")) {
-			Hat6 = true;
-		}
-		if (PlayerPrefs.HasKey("hat7")) {
-			Hat7 = true;
-		}
-		if (PlayerPrefs.HasKey("hat8")) {
-			Hat8 = true;
-		}
-		if (PlayerPrefs.HasKey("hat9")) {
-			Hat9 = true;
-		}
-		if (PlayerPrefs.HasKey("hat10")) {
-			Hat10 = true;
-		}
-		if (PlayerPrefs.HasKey("allhats")) {
-			AllHats = true;
-		}
-		if (PlayerPrefs.HasKey("onemin")) {
-			onemin = true;
-		}
-		if (PlayerPrefs.HasKey("twomin")) {
-			twomin = true;
-		}
-		if (PlayerPrefs.HasKey("threemin")) {
-			threemin = true;
-		}
-		if (PlayerPrefs.HasKey("fourmin")) {
-			fourmin = true;
-		}
-		if (PlayerPrefs.HasKey("fivemin")) {
-			fivemin = true;
+		for (var i = 0; i < achievementIds.GetLength(0); i++) {
+			if (PlayerPrefs.HasKey(achievementIds[i, 0])) {
+				setFlag(achievementIds[i, 0]);
+			}
 		}
 
 		// Size is read again here, after the field initializers ran.
@@ -151,6 +133,14 @@
 	}
 	
 	public virtual void  Update () {
+		// Achievements earned while signed out are sent on the first frame found signed in, and
+		// again after each later sign-in.
+		if (!Social.localUser.authenticated) {
+			synced = false;
+		} else if (!synced) {
+			synced = true;
+			reportEarned();
+		}
 		if (dispachmnt) {
 			// The banner moves at 50 units per second: down until it passes SR/10 + 1, then back
 			// up, and it hides once above -SR/10 - 1. With SR 640 it runs from -64 to 65 and back
@@ -173,12 +163,49 @@
 		}
 	}
 
+	// Sends every achievement whose local key exists but whose reported key does not, then marks
+	// it, so each one goes to the platform once even if it was earned while signed out.
+	private void reportEarned() {
+		for (var i = 0; i < achievementIds.GetLength(0); i++) {
+			string key = achievementIds[i, 0];
+			if (PlayerPrefs.HasKey(key) && !PlayerPrefs.HasKey(key + reportedSuffix)) {
+				LevelManager.social.SendMessage("ReportAchievement", achievementIds[i, 1]);
+				PlayerPrefs.SetInt(key + reportedSuffix, 1);
+			}
+		}
+	}
+
+	// Sets the static flag for a local achievement name. Unknown names are ignored.
+	private void setFlag(string achievement) {
+		switch (achievement) {
+			case "fullbar": fullbar = true; break;
+			case "hat1": Hat1 = true; break;
+			case "hat2": Hat2 = true; break;
+			case "hat3": Hat3 = true; break;
+			case "hat4": Hat4 = true; break;
+			case "hat5": Hat5 = true; break;
+			case "hat6": Hat6 = true; break;
+			case "hat7": Hat7 = true; break;
+			case "hat8": Hat8 = true; break;
+			case "hat9": Hat9 = true; break;
+			case "hat10": Hat10 = true; break;
+			case "allhats": AllHats = true; break;
+			case "onemin": onemin = true; break;
+			case "twomin": twomin = true; break;
+			case "threemin": threemin = true; break;
+			case "fourmin": fourmin = true; break;
+			case "fivemin": fivemin = true; break;
+		}
+	}
+
 	/// <summary>
 	/// Saves the local name first, then swaps it for the platform ID before reporting. The ID
 	/// matches no local name, so later branches skip it. An unknown name is still saved and
 	/// reported unchanged.
 	/// </summary>
 	public virtual void complete(string achievement) {
+		// The local name is kept because the branches below swap achievement for the platform ID.
+		string local = achievement;
 		PlayerPrefs.SetInt(achievement, 100);
 		if (achievement == "fullbar") {
 			fullbar = true;
@@ -265,10 +292,11 @@
 			display("Achievement Complete!\nPlay for Five Minutes");
 			achievement = "ACHIEVEMENT_ID_FIVEMIN";
 		}
-		// The flag and PlayerPrefs key are always set, but the platform report is sent only when
-		// signed in.
+		// The flag and PlayerPrefs key are always set. When signed in, the platform report is sent
+		// now and marked as sent; otherwise Update sends it on the first frame found signed in.
 		if (Social.localUser.authenticated) {
 			LevelManager.social.SendMessage("ReportAchievement", achievement);
+			PlayerPrefs.SetInt(local + reportedSuffix, 1);
 		}
 	}
 
